The example driver always exits with 0 once the gateway initializes, even if no target connects, a copy or install throws, or EnableTep reports an error code. It also copies the file back from the target but never checks that what came back matches what was sent. So a script running it cannot tell a clean run from a broken one. Each target should count as failed when it does not connect, when a step fails, when the round-tripped file differs or when EnableTep fails. The run should end with a count of failed targets, and the exit code should be nonzero when any target failed.

Right now `Main` returns 2 for a wrong argument count and 1 when `ConnectManager.Initialize()` fails. In every other case it returns 0. `Run` is `void`, and every problem it meets ends as console text: "  not connected", the message of a caught `ConnectException`, or the `hr` value and error text from `EnableTep`. None of that reaches `Main`. A caller that only reads the exit status sees success even when every target failed.

The round trip has a second gap. `Run` copies `args[0]` to the target, copies it within the target, and copies it back into a temp file. Then it prints "copied ... to, within and back from the target into ..." and does nothing else with the file. That message only says that three calls did not throw. A truncated or altered copy would pass without notice, and catching that is the point of copying the file back at all.

I want each target to have a pass/fail result, with these failure conditions: the target does not connect; any step inside the try block throws `ConnectException`; the file that comes back is not byte-for-byte the local original; or `EnableTep` returns a nonzero code. The comment beside `EnableTep` already says that a nonzero code is how that call signals failure. I leave `EnableGtes` out of the decision. Its return value is only printed, and I can't tell from these lines whether it is a code or a flag, so reading a failure into it would be a guess.

The simplest way to carry that result out of `Run` is to make it return `bool` instead of `void`. It is private to the example, nothing else calls it, and nothing else needs more than yes or no. `Main` then counts the targets it runs and the ones that fail. After `ConnectManager.Dispose()` it prints "{failed} of {total} targets failed" and returns 3 when any target failed, otherwise 0. I pick a new code instead of reusing 1 so that "the gateway could not start" and "some targets failed" stay separate for scripts. The comment that lists the exit codes has to gain the new case. The summary prints after `Dispose`, so the counted initialize/dispose pairing stays exactly as it is.

Inside `Run`, the early "not connected" return becomes `return false`. A local `ok` starts as `true` just before the try block. The `ConnectException` handler sets it to false while still printing the message as before. That keeps the existing behaviour of skipping the later steps but still running the mode calls. After `EnableTep`, a nonzero `hr` sets `ok` to false. `Run` returns `ok` after `Disconnect`, so the disable and disconnect calls still run for every connected target.

For the content check I add a small helper that opens both files read-only, compares lengths, and then compares byte by byte until both streams end. I considered `File.ReadAllBytes` on both files, but that loads two whole copies into memory for what could be a large file. The streaming loop is just as short and FileStream buffers underneath. The check runs right after the existing "copied" line, so that message and its text stay the same. A mismatch adds one line, "  the copy back does not match {0}" with the local path, and marks the target failed. Execution then goes on to install and start the applet, as it does today, because a mismatch is not an exception.

The helper has to handle its own I/O failures. If the temp file is locked or the original has become unreadable, `File.OpenRead` can throw `IOException` or `UnauthorizedAccessException`. Neither is a `ConnectException`. Left alone, either would escape `Run`, abort the loop and skip `ConnectManager.Dispose()`. So the helper catches both and answers false: a file I cannot read back is not a verified copy. That keeps the "one Dispose per successful Initialize" rule safe.

Some edge cases. With no attached targets, the loop runs zero times, the summary reads "0 of 0 targets failed", and the exit code stays 0, the same as today. An empty source file gives two zero-length streams. The length check passes, the first `ReadByte` returns -1 on both, and the loop ends with a match. When lengths differ, the helper returns false before reading anything. The `ReadByte` loop ends only when both return -1 together, and since the lengths are equal by then, a mismatch in the data is the only other way out.

Two examples. First, a target that does not connect. Today the program prints "  not connected", goes on, and `Main` returns 0. With the change it prints the same line, then "1 of 1 targets failed", and returns 3. Second, two targets where the first passes everything and the second has `EnableTep` return, say, 5 with text ending "(error code 5)". Today both are printed and the exit code is 0. With the change the output is the same per target, then "1 of 2 targets failed", and the exit code is 3.

To pin this down, a test should drive the driver against fake targets. It should check exit code 0 with a "0 of N" summary when every step succeeds. It should check exit code 3 for each failure cause on its own: no connection, a thrown copy or install, a nonzero `EnableTep` and a copy back that differs. In the throwing case it should also check that `DisableTep`, `DisableGtes` and `Disconnect` still run, and that `Dispose` is called exactly once whatever the outcome.

Nothing else about the output changes. The per-target lines keep their current wording and order. The new output is only the mismatch line when it applies and the single summary line at the end.

@@ -22,8 +22,8 @@
             if (args.Length != 6)
             {
                 Console.Error.WriteLine("usage: Example.exe file package appletClass username password sigFile");
-                // Exit codes: 2 for a wrong argument count, 1 when initialization fails, 0 after
-                // all targets ran.
+                // Exit codes: 2 for a wrong argument count, 1 when initialization fails, 3 when
+                // any target failed and 0 when all targets passed.
                 return 2;
             }
 
@@ -33,25 +33,34 @@
                 return 1;
             }
 
+            int total = 0;
+            int failed = 0;
             foreach (ConnectTarget target in ConnectManager.ListTargets(true, true))
             {
-                Run(target, args);
+                total++;
+                if (!Run(target, args))
+                {
+                    failed++;
+                }
             }
 
             // Balances the successful Initialize; the tests show these calls are counted, so each
             // success needs one Dispose.
             ConnectManager.Dispose();
-            return 0;
+            Console.WriteLine("{0} of {1} targets failed", failed, total);
+            return failed == 0 ? 0 : 3;
         }
 
-        static void Run(ConnectTarget target, string[] args)
+        // Returns false when the target does not connect, a step throws, the file copied back
+        // differs from the original or EnableTep reports an error code.
+        static bool Run(ConnectTarget target, string[] args)
         {
             Console.WriteLine("{0} on {1} (bridge {2})", target.Name, target.BridgeName, target.BridgeId);
             target.Connect();
             if (!target.Connected)
             {
                 Console.WriteLine("  not connected");
-                return;
+                return false;
             }
 
             // The handler's return value goes back to the gateway, and the tests show a nonzero
@@ -65,12 +74,18 @@
             string back = Path.GetTempFileName();
             // The first failing step throws and skips the later ones, but the mode calls below
             // still run.
+            bool ok = true;
             try
             {
                 target.CopyFileToTarget(args[0], name, true);
                 target.CopyFileWithinTarget(name, "copy of " + name, true);
                 target.CopyFileFromTarget("copy of " + name, back, true);
                 Console.WriteLine("  copied {0} to, within and back from the target into {1}", name, back);
+                if (!SameContent(args[0], back))
+                {
+                    Console.WriteLine("  the copy back does not match {0}", args[0]);
+                    ok = false;
+                }
                 target.InstallPackage(args[1], 0, "example");
                 Console.WriteLine("  installed {0}", args[1]);
                 target.StartApplet(args[2], String.Empty, 0);
@@ -79,6 +94,7 @@
             catch (ConnectException e)
             {
                 Console.WriteLine("  " + e.Message);
+                ok = false;
             }
 
             string error = null;
@@ -86,6 +102,10 @@
             // tests show the text ends with "(error code N)".
             int hr = target.EnableTep(args[3], args[4], ref error);
             Console.WriteLine("  EnableTep: {0}, {1}", hr, error);
+            if (hr != 0)
+            {
+                ok = false;
+            }
             Console.WriteLine("  EnableGtes: {0}", target.EnableGtes(args[5]));
             Console.WriteLine("  TepEnabled {0}, GtesEnabled {1}, ExpireDate {2}, Locked {3}, Expiring {4}",
                 target.TepEnabled, target.GtesEnabled, target.ExpireDate, target.Locked, target.Expiring);
@@ -93,6 +113,45 @@
             target.DisableTep();
             target.DisableGtes();
             target.Disconnect();
+            return ok;
+        }
+
+        // Compares two local files byte by byte; a file that cannot be read counts as different.
+        static bool SameContent(string first, string second)
+        {
+            try
+            {
+                using (FileStream a = File.OpenRead(first))
+                using (FileStream b = File.OpenRead(second))
+                {
+                    if (a.Length != b.Length)
+                    {
+                        return false;
+                    }
+
+                    int x;
+                    int y;
+                    do
+                    {
+                        x = a.ReadByte();
+                        y = b.ReadByte();
+                        if (x != y)
+                        {
+                            return false;
+                        }
+                    }
+                    while (x != -1);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
